The music player can start a track, blend to another and duck the volume for a while, but it offers no way to end the music. Code that wants silence has to turn the volume to zero and leave the track running. Callers should be able to stop the music, with a short fade by default or at once when they ask for no fade. A stop should also call off a blend in progress, without a jump in loudness. Asking for a track during the fade must play it, even if it is the one fading out.

The public side of this class has a way in and no way out. PlayMusic starts a clip or blends to one, and TemporarilyFadeMusicDown lowers the level to a share of the maximum for a while. The nearest thing to ending the music is to fade it down to zero, which leaves the source playing silently and marks the music as temporarily faded down, a state meant for menus and the like.

I want a StopMusic method that takes a fade time in seconds, like the two temporary fades. Its default is 0.75, the same as TemporarilyFadeMusicDown uses, so a bare call sounds like its neighbour. I prefer a plain number to MusicFadingOptions, because a stop has no silence gap and no fade-in, and two thirds of such an object would be ignored.

The first question is where the fade level lives. Reusing _tempVolumeMultiplier is tempting, since it is already a factor of the effective volume, but it belongs to the ducking feature. If a stop drove it to zero, the next clip would start silent, or I would have to reset it and lose a duck that the menu still wants. So the stop gets its own factor, _stopVolumeMultiplier, which rests at 1.

That factor goes into _effectiveVolume as a fifth term, and the comment there that counts four has to follow. Putting it in the product, and not only into the coroutine's own volume assignment, matters because other code writes _effectiveVolume to the source too. A duck running alongside a stop then writes the reduced level as well, so the two fades multiply and do not fight over the source from frame to frame.

With the other factors at 1 and a maximum of 0.25, the product today is 0.25, and with the new factor at rest it is still 0.25. Halfway through StopMusic(0.5f), about a quarter of a second in, the factor is near 0.5 and the source sits near 0.125. If the music is also ducked to 0.3, the same moment gives about 0.0375, and when the fade ends the source is stopped outright.

The harder part is PlayMusic during the fade. Its first check returns early when the source is playing, no blend is running and the requested clip is the current one. That is right for a steady track and wrong for one on its way out: the source is still playing, so the call would be swallowed and the music would die a moment later although someone has just asked for it. A scene change makes this likely, since a scene starter hands its track to Music.Player.PlayMusic and may well name the one being stopped.

So the running stop is looked at before those checks. If there is one, it is cancelled and the duplicate checks are skipped, because they sit in the same if and else chain. The request then takes the ordinary route. For the same clip this means that the track starts again from the beginning, through a blend when fading applies. Raising the old playback back to full would be an alternative, but it needs a third kind of fade, and starting over is easier to predict after an explicit stop.

Cancelling the stop leaves its factor wherever it had got to, say 0.4, and each route has to deal with that. When nothing is playing, or when no fading is configured, the new clip should begin at full level, so both branches put the factor back to 1 before they compute the volume. Without that, the new track would be stuck at 40 percent of its proper loudness.

When the request does blend, I keep the 0.4 at first. The outgoing clip is already that quiet, and resetting early would make it leap back up just before fading out. The right moment is in CoR_BlendMusic, directly after the source is stopped and _currentClip becomes the target. From there the factor is 1 again and the incoming clip gets its full range.

The reverse case is a stop during a blend. The blend has to be cancelled, or it would go on to start the new clip after the caller asked for silence. It probably keeps its own fade level to itself, so beginning the stop at full would produce a jump. I read the level back from the source: the actual volume divided by _effectiveVolume, clamped. If the source is at 0.125 and the full level is 0.25, the stop begins at 0.5 and takes the whole fade time from there. When the effective volume is zero, the division is skipped and nothing is audible anyway.

One corner stays slightly imperfect. If a blend has no fade-out but a long silence, the source may still hold an audible volume while the next clip waits in PlayDelayed. A stop with a fade just before that clip begins could let a little of it through, already fading. Passing zero avoids it, because the source is then stopped immediately. I accept this, since curing it would mean changing how blends set the volume during the gap.

A second StopMusic call replaces the first and carries on from the current factor, as the temporary fades do when called again. That lets a caller start a slow fade and then cut it short. A fade time of 0.05 or less, or a source that is not playing, completes the stop on the spot, which also keeps a zero away from the division by fadeTime. The coroutine uses unscaled time, so a stop requested while the game is paused still finishes.

Finishing is the same work in both cases, so it sits in one small helper: stop the source, restore the factor, write the volume and clear the coroutine reference. It leaves _tempVolumeMultiplier alone, so music started later under an open menu is still ducked. Existing callers see no difference until they call the new method, because the factor is 1 and _musicStopper is null.

Tests should pin down a few things: the source stops after the fade and its volume falls on the way; a zero fade stops it within the call; a stop during a blend never raises the volume and the target clip does not start afterwards; PlayMusic with the same clip during a stop leaves it playing and ends at 0.25 for a clip with volume 1 under that maximum. A duck overlapping a stop is worth one case too, checking that the level only goes down.

@@ -38,6 +38,10 @@
 		IEnumerator _tempDownFader = null;
 		IEnumerator _tempUpFader = null;
 		IEnumerator _musicBlender = null;
+		IEnumerator _musicStopper = null;
+
+		// Lowered only by StopMusic; 1 whenever no stop has been requested.
+		float _stopVolumeMultiplier = 1f;
 
 		S2D_AudioClip _currentTargetClip;
 
@@ -248,8 +252,9 @@
         { 
 			get
             {
-				// Product of four factors in 0–1. Example: 1 × 0.25 × 0.3 × 1 gives 0.075.
-				return _userDefinedVolume * _maxMusicVolume * _tempVolumeMultiplier * _currentClipVolume;
+				// Product of five factors in 0–1. Example: 1 × 0.25 × 0.3 × 1 × 1 gives 0.075.
+				return _userDefinedVolume * _maxMusicVolume * _tempVolumeMultiplier * 
+					_stopVolumeMultiplier * _currentClipVolume;
 			}
 		}
 
@@ -271,7 +276,14 @@
 		{
 			// Requesting the clip that is already playing, or already being blended to, is ignored
 			// so the track does not restart.
-			if(_mainMusicSource.isPlaying && _musicBlender == null)
+			// The exception is a clip that StopMusic is fading out: it is on its way to silence, so
+			// the request cancels the stop and goes through.
+			if(_musicStopper != null)
+			{
+				StopCoroutine(_musicStopper);
+				_musicStopper = null;
+			}
+			else if(_mainMusicSource.isPlaying && _musicBlender == null)
 			{
 				if(_currentClip != null && _currentClip.Clip == musicClip.Clip)
 				{
@@ -300,6 +312,7 @@
 			// When nothing is playing, the clip starts at once with no fade.
 			if(!_mainMusicSource.isPlaying)
 			{
+				_stopVolumeMultiplier = 1f;
 				_currentClip = musicClip;
 				_mainMusicSource.clip = musicClip.Clip;
 				_mainMusicSource.volume = _effectiveVolume;
@@ -309,6 +322,7 @@
             else if(customFadingOptions == null && 
                 !DefaultFadingOptions.HasAnyFading)
             {
+                _stopVolumeMultiplier = 1f;
                 _currentClip = musicClip;
 
                 _mainMusicSource.Stop();
@@ -329,6 +343,47 @@
                 _musicBlender = CoR_BlendMusic(musicClip, customFadingOptions);
                 StartCoroutine(_musicBlender);                
             }
+		}
+
+
+
+
+
+        /// <summary>
+        /// Fades current music out and stops it. A blend in progress is abandoned, so its target clip will not play.
+        /// A call while a previous one is still in operation replaces it. 
+        /// </summary>
+        /// <param name="fadeTime">Fade time in seconds. With 0.05 or less the music stops at once.</param>
+		public void StopMusic(float fadeTime = 0.75f)
+		{
+			if(_musicBlender != null)
+			{
+				StopCoroutine(_musicBlender);
+				_musicBlender = null;
+
+				// The level reached by the blend is read back from the source, so the stop fade
+				// starts from what is heard now. Example: 0.125 out of 0.25 starts it at 0.5.
+				float fullVolume = _effectiveVolume;
+				if(fullVolume > 0f)
+				{
+					_stopVolumeMultiplier *= Mathf.Clamp01(_mainMusicSource.volume / fullVolume);
+				}
+			}
+
+			// A stop fade still running is replaced; the new one starts from the current multiplier.
+			if(_musicStopper != null)
+			{
+				StopCoroutine(_musicStopper);
+			}
+
+			if(!_mainMusicSource.isPlaying || fadeTime <= 0.05f)
+			{
+				CompleteStop();
+				return;
+			}
+
+			_musicStopper = CoR_StopMusic(fadeTime);
+			StartCoroutine(_musicStopper);
 		}
 
 
@@ -456,6 +511,8 @@
 			// clip's volume.
 			_mainMusicSource.Stop();
 			_currentClip = _currentTargetClip;
+			// A stop interrupted by this blend lowered the old clip only.
+			_stopVolumeMultiplier = 1f;
 			_mainMusicSource.clip = _currentClip.Clip;
 			_mainMusicSource.PlayDelayed(fadingOptions.SilenceTime);
 			yield return new WaitForSecondsRealtime(fadingOptions.SilenceTime);
@@ -499,6 +556,45 @@
 
 
         /// <summary>
+        /// Fades current music to silence and then stops the source.
+        /// </summary>
+        /// <returns>The coroutine.</returns>
+        /// <param name="fadeTime">Fade time.</param>
+		IEnumerator CoR_StopMusic(float fadeTime)
+		{
+			// Starts from the current multiplier, so a stop that begins at a lower level still takes
+			// fadeTime to reach 0.
+			float fadeStep = _stopVolumeMultiplier / fadeTime;
+
+			while(_stopVolumeMultiplier > 0f)
+			{
+				_stopVolumeMultiplier = Mathf.Clamp01(_stopVolumeMultiplier - fadeStep * Time.unscaledDeltaTime);
+				_mainMusicSource.volume = _effectiveVolume;
+				yield return null;
+			}
+
+			CompleteStop();
+		}
+
+
+
+        /// <summary>
+        /// Stops the source and restores the volume for whatever is played next.
+        /// Temporary fading is left as it is.
+        /// </summary>
+		void CompleteStop()
+		{
+			_mainMusicSource.Stop();
+
+			_stopVolumeMultiplier = 1f;
+			_mainMusicSource.volume = _effectiveVolume;
+
+			_musicStopper = null;
+		}
+
+
+
+        /// <summary>
         /// Fades music down to target volume. This is used for temporary music volume changes -
         /// Not to be confused with BlendMusic, that is used for a long term music change.
         /// This is designed to help with contextual music changes e.g. in menu / story mode etc.
